Every Pipelines instance reassigns the same static lazy silos, aggregators and providers, and its pipelines read those static slots whenever they ask for them. A second instance, whether a test or a restart, takes over what the first instance's samplers and metrics pipeline resolve. Dispose also stops only the pipelines and subscriptions. Whatever providers, silos and aggregators were built stay alive, including the processes provider whose tasks were started.

Each instance should own its components outright. Disposing it should release the ones it actually built and that hold resources, without building anything new and without changing Count.

Today the class keeps four silo and aggregator factories and five provider factories in static Lazy fields, all with the s_ prefix. The constructor overwrites every one of them with a fresh Lazy each time it runs. Every factory handed to MetricsPipeline.CreateDefault and SamplingPipeline.CreateDefault is a lambda such as () => s_metricAggregatorLazySingleton.Value. A lambda like that captures no value. It reads the static field each time it is invoked.

That is where the trouble comes from. The program builds one instance at startup, and the collector tests build one inside a using block. Suppose two instances exist at once. Instance A is constructed and instance B follows, for example in a second test that overlaps the first, or a restart that builds the new object before the old one is disposed. From then on every factory A passed to its pipelines resolves through B's Lazy objects. SamplingPipeline probably calls its factories when it starts sampling, not only inside CreateDefault. If so, A's file system, CPU, memory, disk and network samplers can end up feeding B's metric aggregator. A's metrics pipeline can likewise drain B's silos. The request package delegate also reads s_metricIndexSiloLazySingleton.Value only when a package is built, so it has the same late binding.

The second problem is teardown. Dispose calls _disposables.Dispose() and nothing else. The composite holds the two diagnostics subscriptions, the metrics pipeline and the sampling pipelines. It does not hold the providers, silos or aggregators. The processes provider calls RunTasks inside its Lazy factory, so once process sampling has asked for it, its work is running, and nothing here ever stops it. If the provider is disposable, which is probably how it stops those tasks, disposing Pipelines leaves them running. A later instance then builds a second provider and starts a second set of tasks. The WMI-backed providers may hold handles of their own, and they linger the same way.

The fix I want is ownership per instance. The nine Lazy fields become private readonly instance fields with names that no longer claim to be static: _metricsSiloLazy, _metricIndexSiloLazy, _metricAggregatorLazy, _metricIndexAggregatorLazy, and one for each of the five providers. The constructor assigns them exactly as before, with the same factories, the same UseThreadSafeSilos choice, and RunTasks still inside the processes factory. Every lambda then refers to the instance fields and so captures this. Two instances can no longer reach each other's components, because each lambda is bound to the object that created it.

I considered the other shape the code suggests: keep the statics and assign them only once, when they are still null. That would make the components process-wide. One instance could then never dispose them without breaking another that still samples into them. A second instance's UseThreadSafeSilos would also be silently ignored, because the silo was already fixed by whoever came first. Reference counting would solve the disposal half but adds shared mutable state for no gain. The class is constructed once per program run, and the tests want isolation, not sharing. Per-instance ownership is the simplest model that fits both uses.

For teardown, Dispose first disposes the composite as it does today. Subscriptions and pipelines stop before anything they feed is released. After that it releases the aggregators, then the silos, then the providers, each through a small generic helper. The helper returns at once when IsValueCreated is false. Otherwise it casts Value to IDisposable and disposes it when the cast succeeds. The IsValueCreated check matters. Reading Value on an unbuilt Lazy would build the component only to throw it away. For the processes provider that would even start its tasks during shutdown. With ExcludeProcesses set, the processes pipeline is never added, so that Lazy is never touched, and Dispose must keep it that way. The helper carries a class constraint so the as cast is plainly valid for the interface types involved.

I am deliberately not putting the owned components into the CompositeDisposable. First, doing so needs their values, which would defeat laziness for exactly the components that may never be used. Second, Count is documented as two diagnostics subscriptions, the metrics pipeline and five sampling pipelines, giving 8, or 9 when processes are included. A caller or test may well assert that number. With a separate release step, ExcludeProcesses true still yields 8 and false still yields 9.

Dispose is currently idempotent only because CompositeDisposable is. Once Dispose also releases components directly, a second call would dispose them twice, and I cannot assume every provider tolerates that. So Dispose returns at once when _disposables.IsDisposed is already true. That property belongs to the Rx CompositeDisposable the file already uses, so no new dependency is needed. A first call behaves as described above. A second call does nothing, just as it does today.

Some things stay as they are. The diagnostics.Subscribe calls still force both aggregators and both silos into existence during construction, because they read Value directly. So on any constructed instance those four are always created, and Dispose will always consider them. Whether they are disposable is their own business; the as cast simply finds out. The providers are created only when a sampler or aggregator factory first runs, and are released only if that happened.

Several comments turn false and need mending. The file header says the components sit in static Lazy fields and are reused by every pipeline that asks for them. It should instead say each instance owns them, shares them only among its own pipelines, and releases the built, disposable ones on Dispose. The region titles call them singletons, which no longer describes per-instance fields, so they become owned components and owned dependencies. The comment on the metrics pipeline factories should say the pipeline sees the same instances that this object's samplers write into. The comments about lazy building, the shared disk provider and the excluded processes provider all remain true and stay.

Take a concrete case with ExcludeProcesses false. Instance A is built and begins sampling, and instance B is then built with UseThreadSafeSilos flipped. Under the present lines, A's samplers afterwards call s_metricAggregatorLazySingleton.Value, which now returns B's aggregator over B's silo kind. When A is disposed, its pipelines stop, but the processes provider A started keeps its tasks alive. Under the new lines, A's samplers keep resolving A's own aggregator over A's own silo. Disposing A stops its pipelines and then disposes A's processes provider, if it was built and is disposable. B is untouched throughout.

Second case: ExcludeProcesses true and Dispose called twice. Today Count is 8 and both calls are harmless. After the change Count is still 8. The first call disposes the composite, then the created aggregators and silos, then whichever providers sampling actually built. The processes Lazy is never read, so no provider is built and no tasks start. The second call sees IsDisposed and returns.

Callers are unaffected at the source level. The constructor signature, Count and Dispose keep their shapes, so the program's assignment and the test's using block compile as before. The visible differences are intended ones: instances no longer share components, and disposal now releases owned resources.

A test should pin down the following. Two instances alive at once have distinct aggregators, which can be observed through what each one's metrics pipeline reports. Dispose can be called twice without throwing. With ExcludeProcesses true, disposing never constructs a processes provider. Count remains 8 or 9 according to ExcludeProcesses.

@@ -2,9 +2,11 @@
  * Wires up metric collection: one metrics pipeline that turns aggregated metrics into versioned
  * request and result packages, and one sampling pipeline per resource (file system, CPU, optional
  * processes, memory, logical disk, network adapters) that feeds the shared metric aggregator.
- * Silos, aggregators and providers are held in static Lazy fields, so each is built on first use
- * and reused by every pipeline that asks for it. All subscriptions and pipelines go into one
- * composite, so Dispose tears them down together and Count reports how many were registered.
+ * Silos, aggregators and providers are held in Lazy fields owned by each instance, so each is built
+ * on first use, reused by every pipeline of that instance that asks for it, and never shared with
+ * another instance. All subscriptions and pipelines go into one composite, so Dispose tears them
+ * down together and Count reports how many were registered; Dispose then releases whichever owned
+ * components were actually built and are disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,22 @@
 {
 	public class Pipelines : IPipelines
 	{
-		#region Concrete Singletons
-
-		private static Lazy<IMetricsSilo> s_metricsSiloLazySingleton;
-		private static Lazy<IMetricIndexSilo> s_metricIndexSiloLazySingleton;
-		private static Lazy<IMetricAggregator> s_metricAggregatorLazySingleton;
-		private static Lazy<IMetricIndexAggregator> s_metricIndexAggregatorLazySingleton;
+		#region Owned Components
+
+		private readonly Lazy<IMetricsSilo> _metricsSiloLazy;
+		private readonly Lazy<IMetricIndexSilo> _metricIndexSiloLazy;
+		private readonly Lazy<IMetricAggregator> _metricAggregatorLazy;
+		private readonly Lazy<IMetricIndexAggregator> _metricIndexAggregatorLazy;
 
 		#endregion
 
-		#region Dependency Singletons
-
-		private static Lazy<ILogicalDisksProvider> s_logicalDisksProviderLazySingleton;
-		private static Lazy<ICpusProvider> s_cpusProviderLazySingleton;
-		private static Lazy<IMemoryProvider> s_memoryProviderLazySingleton;
-		private static Lazy<IProcessesProvider> s_processesProviderLazySingleton;
-		private static Lazy<IAdaptersProvider> s_adaptersProviderLazySingleton;
+		#region Owned Dependencies
+
+		private readonly Lazy<ILogicalDisksProvider> _logicalDisksProviderLazy;
+		private readonly Lazy<ICpusProvider> _cpusProviderLazy;
+		private readonly Lazy<IMemoryProvider> _memoryProviderLazy;
+		private readonly Lazy<IProcessesProvider> _processesProviderLazy;
+		private readonly Lazy<IAdaptersProvider> _adaptersProviderLazy;
 
 		#endregion
 
@@ -65,40 +67,40 @@
 		{
 			// Configuration picks the thread-safe or plain metrics silo; both branches are cast to
 			// the interface so the conditional has one common type.
-			s_metricsSiloLazySingleton = new Lazy<IMetricsSilo>(() => configuration.UseThreadSafeSilos
-			                                                          	? (IMetricsSilo) new ConcurrentMetricsSilo()
-			                                                          	: (IMetricsSilo) new MetricsSilo());
+			_metricsSiloLazy = new Lazy<IMetricsSilo>(() => configuration.UseThreadSafeSilos
+			                                                	? (IMetricsSilo) new ConcurrentMetricsSilo()
+			                                                	: (IMetricsSilo) new MetricsSilo());
 			// The index silo is always the concurrent kind, whatever UseThreadSafeSilos says.
-			s_metricIndexSiloLazySingleton = new Lazy<IMetricIndexSilo>(() => new ConcurrentMetricIndexSilo());
+			_metricIndexSiloLazy = new Lazy<IMetricIndexSilo>(() => new ConcurrentMetricIndexSilo());
 			// Reading the silo's Value inside the factory means the silo is built only when the
 			// aggregator is first requested.
-			s_metricAggregatorLazySingleton = new Lazy<IMetricAggregator>(() => new MetricAggregator(s_metricsSiloLazySingleton.Value));
-			s_metricIndexAggregatorLazySingleton = new Lazy<IMetricIndexAggregator>(() => new MetricIndexAggregator(s_metricIndexSiloLazySingleton.Value));
-
-			s_logicalDisksProviderLazySingleton = new Lazy<ILogicalDisksProvider>(() => new WMILogicalDisksProvider());
-			s_cpusProviderLazySingleton = new Lazy<ICpusProvider>(() => new WMICpusProvider());
-			s_memoryProviderLazySingleton = new Lazy<IMemoryProvider>(() => new WMIMemoryProvider());
+			_metricAggregatorLazy = new Lazy<IMetricAggregator>(() => new MetricAggregator(_metricsSiloLazy.Value));
+			_metricIndexAggregatorLazy = new Lazy<IMetricIndexAggregator>(() => new MetricIndexAggregator(_metricIndexSiloLazy.Value));
+
+			_logicalDisksProviderLazy = new Lazy<ILogicalDisksProvider>(() => new WMILogicalDisksProvider());
+			_cpusProviderLazy = new Lazy<ICpusProvider>(() => new WMICpusProvider());
+			_memoryProviderLazy = new Lazy<IMemoryProvider>(() => new WMIMemoryProvider());
 			// RunTasks is called before the provider is returned, so its work starts when process
 			// sampling first asks for it.
-			s_processesProviderLazySingleton = new Lazy<IProcessesProvider>(() =>
+			_processesProviderLazy = new Lazy<IProcessesProvider>(() =>
 				{
 					var provider = new DiagnosticsProcessesProvider();
 					provider.RunTasks();
 					return provider;
 				});
-			s_adaptersProviderLazySingleton = new Lazy<IAdaptersProvider>(() => new WMIAdaptersProvider());
+			_adaptersProviderLazy = new Lazy<IAdaptersProvider>(() => new WMIAdaptersProvider());
 
 			// The index silo's Get method is handed to each request package as a lookup delegate;
 			// the silo is read when a package is built, not here.
-			Func<IMetrics, IPackage> requestPackageFn = (metrics) => new Version12RequestPackage(metrics, s_metricIndexSiloLazySingleton.Value.Get);
+			Func<IMetrics, IPackage> requestPackageFn = (metrics) => new Version12RequestPackage(metrics, _metricIndexSiloLazy.Value.Get);
 			Func<IContent, IResponse, IFault, IResultPackage> resultPackageFn =
 				(request, response, fault) => new Version12ResultPackage(request, response, fault);
 
-			// The aggregators are passed as factories over the Lazy values, so the metrics
-			// pipeline sees the same instances the samplers write into.
+			// The aggregators are passed as factories over this instance's Lazy values, so the
+			// metrics pipeline sees the same instances this object's samplers write into.
 			var metricsPipeline = MetricsPipeline.CreateDefault(configuration, diagnostics,
-				() => s_metricAggregatorLazySingleton.Value,
-				() => s_metricIndexAggregatorLazySingleton.Value,
+				() => _metricAggregatorLazy.Value,
+				() => _metricIndexAggregatorLazy.Value,
 				requestPackageFn,
 				resultPackageFn);
 
@@ -106,8 +108,8 @@
 
 			// Subscribing forces both aggregators and their silos to be created now; the returned
 			// subscriptions are kept so disposal ends them.
-			disposables.Add(diagnostics.Subscribe(s_metricAggregatorLazySingleton.Value));
-			disposables.Add(diagnostics.Subscribe(s_metricIndexAggregatorLazySingleton.Value));
+			disposables.Add(diagnostics.Subscribe(_metricAggregatorLazy.Value));
+			disposables.Add(diagnostics.Subscribe(_metricIndexAggregatorLazy.Value));
 			disposables.Add(metricsPipeline);
 
 			// Each sampling pipeline takes an interval, a sampler over a provider, an aggregator
@@ -115,15 +117,15 @@
 			// shares its disk provider with the logical disk pipeline.
 			disposables.Add(SamplingPipeline.CreateDefault(
 				configuration.SamplingInterval,
-				() => new Sampler(new FileSystemProvisioner(s_logicalDisksProviderLazySingleton.Value)),
+				() => new Sampler(new FileSystemProvisioner(_logicalDisksProviderLazy.Value)),
 				() => new Aggregator(new FileSystemMetricTransformer()),
-				() => s_metricAggregatorLazySingleton.Value));
-
-			disposables.Add(SamplingPipeline.CreateDefault(
-				configuration.SamplingInterval,
-				() => new Sampler(new CpuProvisioner(s_cpusProviderLazySingleton.Value)),
+				() => _metricAggregatorLazy.Value));
+
+			disposables.Add(SamplingPipeline.CreateDefault(
+				configuration.SamplingInterval,
+				() => new Sampler(new CpuProvisioner(_cpusProviderLazy.Value)),
 				() => new Aggregator(new CpuMetricTransformer()),
-				() => s_metricAggregatorLazySingleton.Value));
+				() => _metricAggregatorLazy.Value));
 
 			// When processes are excluded this pipeline is never added, so the process provider is
 			// never built and its tasks never start.
@@ -136,29 +138,29 @@
 
 				disposables.Add(SamplingPipeline.CreateDefault(
 					samplingInterval,
-					() => new Sampler(new ProcessesProvisioner(s_processesProviderLazySingleton.Value)),
-					() => new Aggregator(new ProcessesMetricTransformer(s_cpusProviderLazySingleton.Value)),
-					() => s_metricAggregatorLazySingleton.Value));
+					() => new Sampler(new ProcessesProvisioner(_processesProviderLazy.Value)),
+					() => new Aggregator(new ProcessesMetricTransformer(_cpusProviderLazy.Value)),
+					() => _metricAggregatorLazy.Value));
 
 			}
 
 			disposables.Add(SamplingPipeline.CreateDefault(
 				configuration.SamplingInterval,
-				() => new Sampler(new MemoryProvisioner(s_memoryProviderLazySingleton.Value)),
+				() => new Sampler(new MemoryProvisioner(_memoryProviderLazy.Value)),
 				() => new Aggregator(new MemoryMetricTransformer()),
-				() => s_metricAggregatorLazySingleton.Value));
-
-			disposables.Add(SamplingPipeline.CreateDefault(
-				configuration.SamplingInterval,
-				() => new Sampler(new LogicalDiskProvisioner(s_logicalDisksProviderLazySingleton.Value)),
+				() => _metricAggregatorLazy.Value));
+
+			disposables.Add(SamplingPipeline.CreateDefault(
+				configuration.SamplingInterval,
+				() => new Sampler(new LogicalDiskProvisioner(_logicalDisksProviderLazy.Value)),
 				() => new Aggregator(new LogicalDiskMetricTransformer()),
-				() => s_metricAggregatorLazySingleton.Value));
-
-			disposables.Add(SamplingPipeline.CreateDefault(
-				configuration.SamplingInterval,
-				() => new Sampler(new NetworkAdapterProvisioner(s_adaptersProviderLazySingleton.Value)),
+				() => _metricAggregatorLazy.Value));
+
+			disposables.Add(SamplingPipeline.CreateDefault(
+				configuration.SamplingInterval,
+				() => new Sampler(new NetworkAdapterProvisioner(_adaptersProviderLazy.Value)),
 				() => new Aggregator(new NetworkAdapterMetricTransformer()),
-				() => s_metricAggregatorLazySingleton.Value));
+				() => _metricAggregatorLazy.Value));
 
 			_disposables = new CompositeDisposable(disposables);
 		}
@@ -172,6 +174,37 @@
 			get { return (uint) _disposables.Count; }
 		}
 
-		public void Dispose() { _disposables.Dispose(); }
+		public void Dispose()
+		{
+			if (_disposables.IsDisposed) return;
+
+			// Pipelines and subscriptions stop first so nothing samples into or reads from the
+			// components below while they are being released.
+			_disposables.Dispose();
+
+			DisposeIfCreated(_metricAggregatorLazy);
+			DisposeIfCreated(_metricIndexAggregatorLazy);
+			DisposeIfCreated(_metricsSiloLazy);
+			DisposeIfCreated(_metricIndexSiloLazy);
+
+			DisposeIfCreated(_processesProviderLazy);
+			DisposeIfCreated(_logicalDisksProviderLazy);
+			DisposeIfCreated(_cpusProviderLazy);
+			DisposeIfCreated(_memoryProviderLazy);
+			DisposeIfCreated(_adaptersProviderLazy);
+		}
+
+		/// <summary>
+		/// Releases a component only if this instance actually built it and it holds resources;
+		/// asking for Value on an unbuilt Lazy would create the component just to tear it down,
+		/// which for the processes provider would also start its tasks.
+		/// </summary>
+		private static void DisposeIfCreated<T>(Lazy<T> lazy) where T : class
+		{
+			if (!lazy.IsValueCreated) return;
+
+			var disposable = lazy.Value as IDisposable;
+			if (disposable != null) disposable.Dispose();
+		}
 	}
 }
